The wage has no memory of what the player has already been paid during the year. Every installment is a third of the current yearly net, rounded up, so a net of 100 pays out 102, and a cost or rank change between two installments leaves the year's total wrong.

Let the wage record each installment as it is paid, so that a year's three installments add up exactly to the yearly net in force at the last one. The amounts still to come should also be available. As long as no payment is recorded, existing results must not change.

Stipendium takes the yearly net for the given rank, divides it by YEARLY_INSTALLMENTS as a float and rounds up. It answers the same way whether the player has been paid nothing, once or twice this year. The fields around it explain why: the class holds the global vars accessor and the dictionary of additional costs, and nothing about money already handed over. Each installment is therefore worked out as if it were the first.

The visible symptom is rounding. With a net of 100, 100 / 3 is 33.33 and the result is 34, exactly as the comment in the method says. Paid three times, that makes 102, so the player receives 2 more than the wage allows. The comment presents this as covering at least the net, which is fair for a single quote but wrong as a yearly total. The error is small, at most 2 a year, but it always favours the same side.

The larger problem is change during the year. Take a gross of 100 with no costs: the first installment is 34. If an additional cost of 30 then appears, the net becomes 70 and the method now gives 24, because 70 / 3 is 23.33. Two more payments bring the year to 34 + 24 + 24 = 82, which is neither the old net nor the new one. Such changes are ordinary here: acquiring a slave modifies the additional costs, and the rank multiplier is an argument that can differ between calls.

The cause is missing state, so no change to the rounding alone can cure it. Rounding down would underpay instead, and rounding to nearest would move the error around. What is needed is the amount already paid this year and the number of installments left. With those two, the next installment is the outstanding amount divided by the installments still to come, rounded up as today.

I keep a list of the amounts paid in the running year. The list carries both facts at once, since its count gives the installments used and its sum gives the money paid, so there are no two counters that could drift apart. It is created in the constructor beside the dictionary, and System.Linq already supplies Sum for the additional costs, so the new total reads the same way as its neighbour.

Run through the first example again, a net of 100 gives 34 with three installments left. After that is recorded, 66 is outstanding with two left, giving 33, and then 33 is outstanding with one left. The total is 100. In the second example, the first payment is 34, the net drops to 70, and 36 is outstanding over two installments. Both remaining payments are 18, and the year closes on 70.

For the last installment I return the outstanding amount directly rather than sending it through the float division. Dividing by one would normally give the same number, but an int above 16777216 is not always exact as a float, and MathHelper.AccurateCeil probably applies some tolerance of its own. Settling the remainder as a plain int means the promise that the year adds up does not rest on either of those. The earlier installments can carry a small imprecision, since whatever they miss lands in the last one.

A mid-year change could also be handled by prorating, so that a cost applies only from the moment it appears. I decide against that. The class speaks of yearly costs and a yearly net throughout, and prorating would need a date or an installment index for every cost change, plus a history of rank multipliers. Counting the change for the whole year and settling it over what is left keeps NetYearlyWage as the single truth. It does mean that a promotion after the first installment pays arrears, so the documentation on the outstanding amount and on the two cost methods has to be clear about it.

The year also has to end. If the list kept growing, nothing would be left to divide by after the third payment. I close the year inside the payment itself: when no installment is left, the list is cleared and the next call starts a fresh year. That way the number of installments left is always between one and three when someone asks, and Stipendium needs no special answer for a finished year. A cost change after the third payment simply belongs to the next year.

Throwing on a fourth payment and demanding an explicit reset is the other option. It would force every caller to remember a second call, and forgetting it would break the game at a payday. Since three payments make a year by definition of the constant, the wage can draw that conclusion itself. The price is that the total paid this year reads zero right after the third payment, which I state on the property.

Negative figures keep the meaning they have now. A net of -100 gives -33 first, because rounding up goes towards zero, then -67 over two gives -33, and the last one is -34, which adds to -100. There is also a new way to reach a negative installment: if costs rise so sharply after a payment that the player has received more than the new yearly net, the outstanding amount is below zero and the next installment claims it back. That is consistent with how a negative net already behaves.

Quoting and paying must stay apart. Stipendium is a query and is probably used to show the wage as well as to hand it out, so it must not record anything. Recording happens only in a separate method that takes the same rank multiplier, uses the quote, stores it and returns it. The list of amounts still to come uses the same division helper, so its first entry always equals the quote. It is built fresh each time, so a caller can alter it without touching the wage.

Compatibility follows from the starting point. With an empty list the paid sum is zero and three installments are left, so Stipendium computes the net over 3f, exactly today's expression. CalculatedWage reads the gross, the net, the costs and the constant, and none of those take payments into account. Whoever pays the player has to start recording payments for the benefit to appear. The record lives in memory with the Wage that Player creates, so whether a saved game should carry it still has to be checked.

Tests should pin down the 34, 33, 33 sequence and its sum, the 34, 18, 18 sequence with a cost of 30 added after the first payment, and a negative net that sums exactly. They should also check that repeated calls to Stipendium without a payment keep giving 34, that the amounts still to come match what is then really paid, and that a fourth payment is again 34 with two installments left afterwards. A rank change between payments deserves one case, because arrears are the behaviour most likely to surprise.

@@ -5,21 +5,28 @@
 
 namespace Vellezo.Cent.CharacterSuperstructure.Finance
 {
+    /// <summary>
+    /// Yearly wage of the player, its costs and the installments already paid in the running year.
+    /// </summary>
     public class Wage
     {
         /// <summary>
-        /// A yearly wage is paid in this many parts; Stipendium divides by it.
+        /// A yearly wage is paid in this many parts; the year is over once all of them are paid.
         /// </summary>
         public const int YEARLY_INSTALLMENTS = 3;
 
         /// <summary>
-        /// The basic wage and fixed costs live in global vars; only additional costs are kept here.
+        /// The basic wage and fixed costs live in global vars; additional costs and payments are kept here.
         /// </summary>
         private IGlobalVarsAccessor globalVars;
         /// <summary>
         /// Running total per cost id; an entry is removed once it returns to zero.
         /// </summary>
         private Dictionary<string, int> additionalCosts;
+        /// <summary>
+        /// Amounts paid in the running year, in order; emptied when the last installment is paid.
+        /// </summary>
+        private List<int> paidInstallments;
 
         /// <summary>
         /// Constructor
@@ -29,6 +36,7 @@
         {
             this.globalVars = globalVars;
             additionalCosts = new Dictionary<string, int>();
+            paidInstallments = new List<int>();
         }
 
         /// <summary>
@@ -51,7 +59,18 @@
         public int YearlyAdditionalCosts => additionalCosts.Values.Sum();
 
         /// <summary>
-        /// Applies the costs of an additional to the wage
+        /// Gets how many installments of the running year are still to be paid, never less than one
+        /// </summary>
+        public int InstallmentsLeft => YEARLY_INSTALLMENTS - paidInstallments.Count;
+
+        /// <summary>
+        /// Gets the money paid in the running year; zero again once the last installment is paid
+        /// </summary>
+        public int PaidThisYear => paidInstallments.Sum();
+
+        /// <summary>
+        /// Applies the costs of an additional to the wage. A change counts for the whole running
+        /// year and is settled over the installments still to be paid.
         /// </summary>
         /// <param name="costId">Cost ID</param>
         /// <param name="costVariation">Cost increment or cost reduction</param>
@@ -78,7 +97,8 @@
         }
 
         /// <summary>
-        /// Removes all account of an Additional Cost type
+        /// Removes all account of an Additional Cost type, for the whole running year. What earlier
+        /// installments withheld for it is given back in those still to be paid.
         /// </summary>
         /// <param name="costId">Additional cost ID</param>
         public void RemoveAdditionalCost(string costId)
@@ -104,10 +124,21 @@
         /// Gets the net yearly wage after multipliers and costs
         /// </summary>
         /// <param name="rankMultiplier">Centurion's rank multiplier</param>
-        /// <returns>Yearly net wage, yearly gross minus all costs</returns>
+        /// <returns>Yearly net wage, yearly gross minus all costs, regardless of payments</returns>
         public int NetYearlyWage(int rankMultiplier)
         {
             return GrossYearlyWage(rankMultiplier) - YearlyCosts();
+        }
+
+        /// <summary>
+        /// Gets the part of the net yearly wage that has not been paid yet. The current rank and
+        /// costs count for the whole year, so a promotion in mid-year brings arrears.
+        /// </summary>
+        /// <param name="rankMultiplier">Centurion's rank multiplier</param>
+        /// <returns>Yearly net minus payments, negative if too much has been paid</returns>
+        public int OutstandingYearlyWage(int rankMultiplier)
+        {
+            return NetYearlyWage(rankMultiplier) - PaidThisYear;
         }
 
         /// <summary>
@@ -123,12 +154,58 @@
         /// Gets the amount of money the player must gain to pay at least one installment
         /// </summary>
         /// <param name="rankMultiplier">Centurion's rank multiplier</param>
-        /// <returns>One installment</returns>
+        /// <returns>The next installment; asking for it does not record a payment</returns>
         public int Stipendium(int rankMultiplier)
         {
-            // Rounds up so three installments cover at least the net; a net of 100 gives
-            // ceil(33.33) = 34. A negative net gives a negative installment.
-            return MathHelper.AccurateCeil(NetYearlyWage(rankMultiplier) / (float)YEARLY_INSTALLMENTS);
+            return NextInstallment(OutstandingYearlyWage(rankMultiplier), InstallmentsLeft);
+        }
+
+        /// <summary>
+        /// Gets the installments still to be paid this year if rank and costs stay as they are
+        /// </summary>
+        /// <param name="rankMultiplier">Centurion's rank multiplier</param>
+        /// <returns>Amounts in order of payment, adding up to the outstanding wage</returns>
+        public List<int> RemainingInstallments(int rankMultiplier)
+        {
+            List<int> installments = new List<int>();
+            int outstanding = OutstandingYearlyWage(rankMultiplier);
+
+            for (int left = InstallmentsLeft; left > 0; left--)
+            {
+                int installment = NextInstallment(outstanding, left);
+                installments.Add(installment);
+                outstanding -= installment;
+            }
+
+            return installments;
+        }
+
+        /// <summary>
+        /// Records the next installment as paid. The last one closes the year and starts a new one.
+        /// </summary>
+        /// <param name="rankMultiplier">Centurion's rank multiplier</param>
+        /// <returns>The amount to hand over to the player</returns>
+        public int PayInstallment(int rankMultiplier)
+        {
+            int installment = Stipendium(rankMultiplier);
+            paidInstallments.Add(installment);
+
+            if (InstallmentsLeft == 0)
+            {
+                paidInstallments.Clear();
+            }
+
+            return installment;
+        }
+
+        private int NextInstallment(int outstanding, int installmentsLeft)
+        {
+            // The last installment settles the exact rest, with no float in between.
+            if (installmentsLeft == 1) { return outstanding; }
+
+            // Earlier ones round up: a net of 100 is paid as 34, 33 and 33. A negative
+            // outstanding wage gives a negative installment.
+            return MathHelper.AccurateCeil(outstanding / (float)installmentsLeft);
         }
     }
 }
